Selecting a read-only testcase or folder in the project tree greys out commands that have nothing to do with the system test tree. For any command not on the read-only allow list, the status query disables it and reports it as answered, even if this dispatcher has no handler for it. Such commands should be left alone and reported as not answered, whatever is selected. A folder whose read-only value is empty or not a boolean also makes the status query throw; it should count as writable. Own commands must still be disabled on read-only items.

The fault is in the order of work inside OnUpdateCommandUi. After validating the command, the method extracts the selected browsable and, if there is one and the command ID is not in AllowedReadOnlyCommands, goes straight into the read-only check. Only in the last statement does it ask whether m_Container has an entry for the ID. By then a read-only selection has already set updateUi.Enabled to false and returned true, so the question of ownership is never reached.

Returning true from this method says that the command has been answered. For a command that belongs to some other target, that is a wrong claim, and it comes with a wrong status as well. The platform probably stops asking further targets once one has answered, so the real owner may never get to say that its command is available. I infer that routing and cannot prove it from this method, but the answer is wrong on its own terms: with a writable selection the same foreign command gets false from the last statement.

Take a command ID without a handler, say "Common.Copy", with a read-only testcase selected. Today the ID is not in the allow list, the type name matches "SystemTest.Browsable.SystemTestcase", IsReadOnly is true, and the result is Enabled set to false with a return value of true. Put a writable testcase in its place and the same command falls through to the container lookup and returns false with the status untouched. The answer to "is this mine" therefore depends on the selection, which it should not.

The second defect sits in the folder branch. It reads the DisplayReadOnly property and unboxes it with a direct bool cast. If PropertyValue is null, the cast throws a NullReferenceException; if it holds, say, the string "true", it throws an InvalidCastException. Either way a mere status query fails for a folder that just does not carry a usable flag, and it fails for foreign commands too, because the branch runs ahead of the lookup.

The cure for the first defect is to settle ownership before looking at the selection. I use TryGetValue on m_Container right after the validation and return false when there is no handler, without touching updateUi. That keeps the handler in a local, so the final statement can call UpdateCommandUI on it directly. I do not ask the handler's IsResponsible here, because the present last statement does not ask it either; bringing it in could change the result for commands that have an entry today.

A smaller alternative would be to add a ContainsKey condition to the existing if around the switch. It would work, but the ownership rule would then be spelled twice, once in the gate and once in the return, and that split would let the two drift apart. An early return states the rule once and makes everything below it deal with own commands only.

With ownership out of the way, the rest is a single question: is the selected item read-only? The two branches of the switch currently repeat the same pair of statements that disables the command and returns true. I move the type-dependent part into a private helper, IsSelectionReadOnly, that only answers yes or no, and leave the consequence in one place in OnUpdateCommandUi. The helper takes the command utility and the command and performs the extraction itself, so the null check on the browsable lives next to the code that needs it.

For the folder value I use a type pattern: PropertyValue is bool isReadOnly && isReadOnly. A boxed true gives true, a boxed false gives false, and null or any other type gives false without throwing. Treating an unusable value as writable matches how the switch already treats browsable types it does not know, which skip the gate and leave the decision to the handler. The opposite default would disable commands on a folder that nothing marks as read-only. I do not try to parse strings, because a string flag would be a fault on the producing side and guessing at it would only hide it.

For example, "Common.Delete" on a folder whose DisplayReadOnly value is null throws under the present code. Afterwards the helper returns false and the delete handler decides. On a folder whose value is true, the result stays Enabled false with a return value of true, as it is now, because Common.Delete has a handler and is not on the allow list.

The allow list keeps its content and its meaning for own commands: "Application.EditObject" and "Testsuite.SystemTest.ExportTestcase" still bypass the gate and go to their handlers. One small side effect is that the selection is no longer extracted for these two, nor for foreign commands, since the gate does not need it there. The extraction is probably a plain read, so nothing should depend on it happening. The type names in the switch and the access to IsReadOnly on the testcase service are carried over as they are.

Several comments would become false or incomplete. The one on DisplayReadOnly says the cast throws, which will no longer hold. The one on the allow list should say whom the gate concerns, and the returns text of OnUpdateCommandUi should say what false means. The remark in PreDetach deserves an addition too: once m_Container is cleared, the status query also returns false for every command, whereas today it can still disable and claim commands on a read-only selection after that point.

A test should pin the pairing of ownership and selection. A foreign command with a read-only testcase selected must return false and leave Enabled at whatever it was beforehand, true as well as false. An own command off the allow list must return true with Enabled false on a read-only testcase and on both folder types. The two allowed commands must reach their handlers on the same items. For folders, I would add cases with a null value and with a string value, each expecting the handler's answer and no exception.

@@ -22,14 +22,15 @@
 	internal class CommandDispatcher : BaseCommandHandler, IDlc
 	{
 		/// <summary>
-		/// Property of folder nodes; the unboxing cast below throws if the value is missing or not
-		/// a bool.
+		/// Property of folder nodes; a folder whose value is empty or not a bool counts as
+		/// writable.
 		/// </summary>
 		private const string DisplayReadOnly = "DisplayReadOnly";
 		private readonly System.Collections.Generic.Dictionary<string, ICommandTarget> m_Container;
 		/// <summary>
-		/// These commands stay enabled on read-only items, so read-only testcases can still be
-		/// opened and exported. They must match keys in m_Container.
+		/// These commands skip the read-only gate, so read-only testcases can still be opened and
+		/// exported. They must match keys in m_Container. All other commands in m_Container are
+		/// disabled on read-only items; commands outside of it are never touched.
 		/// </summary>
 		private readonly string[] AllowedReadOnlyCommands = new string[] { "Application.EditObject", "Testsuite.SystemTest.ExportTestcase" };
 		#region Constructors & Destructor
@@ -94,7 +95,8 @@
 		/// </summary>
 		/// <param name="command"> ID of the command</param>
 		/// <param name="updateUi">The user interface status of the command</param>
-		/// <returns>True if response to a command</returns>
+		/// <returns>True if response to a command; false, with the status left untouched, if the
+		/// command has no handler in this dispatcher</returns>
 		protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
 		{
 			if (updateUi == null)
@@ -104,40 +106,19 @@
 			
 			commandUtility.ValidateInputCommand(command);
 
-			var selectedBrowsable = commandUtility.ExtractSelectedBrowsableFromCommand(command);
-
-			// The read-only gate runs before the table lookup. It disables any command not in
-			// AllowedReadOnlyCommands and returns true for it, even when the ID is not in
-			// m_Container.
-			if (selectedBrowsable != null && !AllowedReadOnlyCommands.Contains(command.CommandID))
+			// A command without a handler here belongs to another target. Its status must not be
+			// touched, whatever is selected.
+			if (!m_Container.TryGetValue(command.CommandID, out var handler))
+				return false;
+
+			// The read-only gate runs before the handler is asked.
+			if (!AllowedReadOnlyCommands.Contains(command.CommandID) && IsSelectionReadOnly(commandUtility, command))
 			{
-				// Only these exact type names are checked. Any other browsable type skips the
-				// read-only gate.
-				switch (selectedBrowsable.GetBrowsableType().TypeName)
-				{
-					case "SystemTest.Browsable.SystemTestcase":
-						var systemTestcaseBase = selectedBrowsable.GetService<ISystemTestcaseDO>();
-						if (systemTestcaseBase.IsReadOnly)
-						{
-							updateUi.Enabled = false;
-							return true;
-						}
-						break;
-
-					case "Siemens.Automation.DomainModel.FolderData.SystemTestFolder":
-					case "Siemens.Welrator.Testsuite.SystemTestVirtualFolder":
-						var currentNode = selectedBrowsable.GetService<IPropertyContainer>();
-						var isReadOnly = (bool)currentNode[DisplayReadOnly].PropertyValue;
-						if (isReadOnly)
-						{
-							updateUi.Enabled = false;
-							return true;
-						}
-						break;
-				}
+				updateUi.Enabled = false;
+				return true;
 			}
 
-			return m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].UpdateCommandUI(command, updateUi);
+			return handler.UpdateCommandUI(command, updateUi);
 		}
 
 		/// <summary>
@@ -194,6 +175,34 @@
 
 			m_Container[command.CommandID].GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
 		}
+
+		/// <summary>
+		/// Tells whether the item selected for the command is read-only.
+		/// </summary>
+		/// <param name="commandUtility">The utility that extracts the selected item.</param>
+		/// <param name="command">The Command object.</param>
+		/// <returns>True if the selected testcase or folder is read-only</returns>
+		private static bool IsSelectionReadOnly(TestcaseCommandUtility commandUtility, ICommand command)
+		{
+			var selectedBrowsable = commandUtility.ExtractSelectedBrowsableFromCommand(command);
+			if (selectedBrowsable == null)
+				return false;
+
+			// Only these exact type names are checked. Any other browsable type counts as writable.
+			switch (selectedBrowsable.GetBrowsableType().TypeName)
+			{
+				case "SystemTest.Browsable.SystemTestcase":
+					return selectedBrowsable.GetService<ISystemTestcaseDO>().IsReadOnly;
+
+				case "Siemens.Automation.DomainModel.FolderData.SystemTestFolder":
+				case "Siemens.Welrator.Testsuite.SystemTestVirtualFolder":
+					var currentNode = selectedBrowsable.GetService<IPropertyContainer>();
+					return currentNode[DisplayReadOnly].PropertyValue is bool isReadOnly && isReadOnly;
+
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region IDlc methods
@@ -231,8 +240,8 @@
 		/// </summary>
 		public void PreDetach()
 		{
-			// After this, OnIsResponsible returns false for every command, while execute, undo and
-			// description calls throw.
+			// After this, OnIsResponsible and OnUpdateCommandUi return false for every command,
+			// while execute, undo and description calls throw.
 			m_Container.Clear();
 		}
 
